When a pog is initialised again with a definition that has no front texture, the front face keeps the old texture, now tinted with the new colour. Re-initialising should always show exactly what the new definition describes, as a runtime texture reset already does.

The front face is set up in two places. ApplyFrontVisual runs from Initialize, and SetFrontTexture handles runtime changes. Both read the renderer's existing property block for submaterial 0 before writing to it. When they get a null texture they differ. SetFrontTexture sets _BaseMap to Texture2D.whiteTexture and sets _BaseColor to faceUpColor. ApplyFrontVisual only sets _BaseColor. Because the block is read back first, any _BaseMap from an earlier call survives. Initialize is public and is written to tolerate being called more than once, since it unsubscribes OnImpact before subscribing again. So this case can really happen. Say a pog was initialised with a textured definition, or received a runtime texture, and is then re-initialised with a plain definition. It ends up showing the old picture multiplied by the new faceUpColor instead of a flat colour.

I could add the missing whiteTexture line to ApplyFrontVisual's else branch. That would still leave two near-identical copies of the same property-block logic that can drift apart again. Instead, ApplyFrontVisual keeps its guard on _renderer and Definition and then passes Definition.frontTexture to SetFrontTexture. SetFrontTexture already does exactly what a definition needs: a texture with a white tint, or a white map with faceUpColor. After the guard, Definition is non-null, so SetFrontTexture always takes one of its two writing branches. The comment explaining why the block is read first moves into SetFrontTexture, and the summary there now mentions the null case.

Here is an example. A pog first shows texture T, then Initialize runs again with a definition whose frontTexture is null and whose faceUpColor is red. Today the block ends up with _BaseMap = T and _BaseColor = red, so the pog shows T tinted red. With the change it ends up with _BaseMap = white and _BaseColor = red, a plain red face. With a textured definition, both versions produce that texture with a white tint.

Nothing a caller sees changes apart from the fix. The signatures and the Create path are the same. SetFrontTexture still creates _mpb lazily and still returns early without a renderer. A test should re-initialise a textured pog with an untextured definition and check that the front block's _BaseMap is the white texture.

@@ -343,6 +343,23 @@
                 return;
             }
 
+            // The definition's texture, or its face-up colour on a white map when it has none,
+            // goes through the same path as a runtime change, so a re-Initialize never keeps an
+            // earlier texture.
+            SetFrontTexture(Definition.frontTexture);
+        }
+
+        /// <summary>
+        /// Runtime front face texture, tinted white. A null texture restores the definition's
+        /// face-up colour on a white map.
+        /// </summary>
+        public void SetFrontTexture(Texture2D tex)
+        {
+            if (_renderer == null)
+            {
+                return;
+            }
+
             if (_mpb == null)
             {
                 _mpb = new MaterialPropertyBlock();
@@ -350,33 +367,6 @@
 
             // Reading the block first keeps any other properties already set on submaterial 0, the
             // front face.
-            _renderer.GetPropertyBlock(_mpb, 0);
-            if (Definition.frontTexture != null)
-            {
-                _mpb.SetTexture("_BaseMap", Definition.frontTexture);
-                _mpb.SetColor("_BaseColor", Color.white);
-            }
-            else
-            {
-                _mpb.SetColor("_BaseColor", Definition.faceUpColor);
-            }
-
-            _renderer.SetPropertyBlock(_mpb, 0);
-        }
-
-        /// <summary>Runtime front face texture, tinted white.</summary>
-        public void SetFrontTexture(Texture2D tex)
-        {
-            if (_renderer == null)
-            {
-                return;
-            }
-
-            if (_mpb == null)
-            {
-                _mpb = new MaterialPropertyBlock();
-            }
-
             _renderer.GetPropertyBlock(_mpb, 0);
             if (tex != null)
             {
